Expanding or collapsing a group affects only that group. To open or close a whole branch, a caller has to find the nested groups in Rows and set Expanded on each, and every assignment raises its own model update, so listeners react many times to what the user sees as one action.

Add public ExpandAll and CollapseAll to Group. Each should cover the group and every group nested below it, raise one model update once the branch is finished, and return whether anything changed. If nothing changed, nothing should be raised. Setting Expanded must behave as it does today.

The Expanded setter stores the value in m_expanded and then calls Target.RaiseChanged with four -1 arguments and SheetDataModelEventType.ModelUpdated. It touches one group and nothing beneath it. That is right for clicking a single outline node, but it leaves no way to treat a branch as a unit, although the groups do form a tree: the constructor adds a child to parent.Rows, and the comment there says Rows can hold both row entries and nested groups.

A caller who wants a whole branch open therefore has to walk Rows, pick out the entries that are groups and assign Expanded on each one. The walk is easy to get wrong, because it must skip plain row entries and go down every level. It is also noisy, since each assignment raises a model update. Listeners see a series of half-finished states, and a listener that rebuilds a view on ModelUpdated does so once per group.

Take a top-level group A that holds a nested group B, which holds a nested group C, all expanded. Under the present lines, A.Expanded = false changes A alone: B and C keep true, and when A is opened again they appear open. Closing all three by hand takes three assignments and raises three updates. With CollapseAll on A, all three fields become false, one ModelUpdated is raised through A's Target, and the call returns true. A second CollapseAll straight afterwards finds all three already false, raises nothing and returns false.

I considered letting the Expanded setter cascade, and I reject it. GroupDataModel assigns g.Expanded from old.Expanded when it carries state over from an earlier group, and a cascading setter could overwrite the state of nested groups there. Remembering which inner groups were open is also useful behaviour in its own right. So Expanded keeps its meaning, and its summary now says that nested groups keep their own state and points to the two new methods.

Calling the Expanded setter recursively would be shorter, but it would bring back the repeated updates. It would also run listeners in the middle of the walk. The walk enumerates an ArrayList, so a listener that changed Rows at that moment would break the enumeration with an InvalidOperationException. I therefore split the work: ApplyExpanded only writes fields and reports whether any of them differed, and SetBranchExpanded raises the change after the whole walk has returned.

The return value comes from comparing the old and new state at each level. A group that already has the wanted state must not end the descent, because something below it may still differ. If A is already expanded but C is collapsed, ExpandAll on A still has to reach C and return true. ApplyExpanded always visits every child, and a single changed group anywhere in the branch is enough to make the result true.

The setter and the new methods should report the same event with the same arguments, so I put that call in RaiseExpansionChanged together with the comment explaining why it is a model update and not a cell update. The setter still stores first and raises second, and it still raises even when the assigned value equals the current one. Only the branch methods stay silent when there is nothing to report, which is safe because they are new and no caller depends on them.

Some edge cases need a decision. A group with no nested groups behaves as a branch of one. Entries in Rows that are not groups are passed over by the type check. The update goes through the Target of the group on which the method is called; nested groups probably share that model, since GroupDataModel passes itself when it creates groups, so one report should be enough. A group without a Target fails in these methods just as the setter does, after the fields have been written, and only when something actually changed. I keep that consistent and do not invent a second rule.

One thing still has to be checked: that the data model reads the expanded state of all its groups when it handles this event, not just that of one group. The event carries no group and passes -1 for every position, so a listener cannot tell which group changed and probably has to look at them all.

Tests should build three levels with a few plain row entries mixed in and count the updates. They should pin down one update and a true result for a full collapse, none and false for a repeat, and true when only the deepest group differs. They should also check that a listener sees every group in its final state when the update arrives, that groups outside the branch, such as a parent or a sibling, are untouched, and that assigning Expanded leaves nested groups alone and raises an update every time.

@@ -58,7 +58,7 @@
             this.m_ascending = ascending;
 
             // A child group adds itself to its parent's Rows, so Rows can hold both row entries
-            // and nested groups.
+            // and nested groups. ApplyExpanded relies on this to reach every level below.
             if (parent != null)
                 parent.Rows.Add(this);
         }
@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the rows of this group are expanded.
+        /// Nested groups keep their own state; use ExpandAll or CollapseAll to change them as well.
         /// </summary>
         public bool Expanded
         {
@@ -115,9 +116,7 @@
             set
             {
                 this.m_expanded = value;
-                // Reported as a model update rather than a cell update, since expanding or
-                // collapsing changes which rows are visible.
-                this.Target.RaiseChanged(-1, -1, -1, -1, SheetDataModelEventType.ModelUpdated);
+                this.RaiseExpansionChanged();
             }
         }
 
@@ -198,6 +197,24 @@
         private GroupFooter m_groupFooter;
 
         /// <summary>
+        /// Expands this group and every group nested below it, and raises a single change.
+        /// </summary>
+        /// <returns>Returns true if any group changed; otherwise, returns false and raises no change.</returns>
+        public bool ExpandAll()
+        {
+            return this.SetBranchExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses this group and every group nested below it, and raises a single change.
+        /// </summary>
+        /// <returns>Returns true if any group changed; otherwise, returns false and raises no change.</returns>
+        public bool CollapseAll()
+        {
+            return this.SetBranchExpanded(false);
+        }
+
+        /// <summary>
         /// Number of ancestors: a top-level group returns 0, and a grandchild returns 2.
         /// </summary>
         internal int GetDepth()
@@ -210,6 +227,41 @@
                 group = group.m_parent;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Sets the state of the whole branch and reports it once, after every group is updated.
+        /// </summary>
+        private bool SetBranchExpanded(bool expanded)
+        {
+            if (!this.ApplyExpanded(expanded))
+                return false;
+            this.RaiseExpansionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the state in this group and its nested groups without raising a change.
+        /// Returns true if any of them had a different state before.
+        /// </summary>
+        private bool ApplyExpanded(bool expanded)
+        {
+            bool changed = this.m_expanded != expanded;
+            this.m_expanded = expanded;
+            foreach (object row in this.m_rows)
+            {
+                Group child = row as Group;
+                if (child != null && child.ApplyExpanded(expanded))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        private void RaiseExpansionChanged()
+        {
+            // Reported as a model update rather than a cell update, since expanding or
+            // collapsing changes which rows are visible.
+            this.Target.RaiseChanged(-1, -1, -1, -1, SheetDataModelEventType.ModelUpdated);
         }
 
         /// <summary>
